The scene menu can only be driven with the mouse; the keyboard reaches nothing but Escape. Pressing the number keys 1 to 6, on the top row or the keypad, should act exactly like clicking the six buttons in the order they are drawn, including the click sound and the spinner. This makes the menu usable without a pointer and quicker for anyone who knows the order.

At the moment `Update` checks one key. `Input.GetKeyDown(KeyCode.Escape)` calls `Application.LoadLevel (0)`, and that is the whole method. Every other action lives inside `OnGUI`. There, six `GUI.Button` calls each play `btnpress` through `audio.PlayOneShot`, load a build index and send "loadSpinner" to the object found as "Spinner". In drawing order the buttons load scenes 2, 3, 4, 5, 6 and then 0. The rest of the program draws its menus with this same immediate-mode `GUI.Button` pattern. The gap is simply that this menu has no keyboard path to those six scenes.

I want the number keys to follow the drawing order, so key n acts like the n-th button. A small static table `shortcutLevels` holding 2, 3, 4, 5, 6, 0 states that mapping once. `Update` loops over it and tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both enum ranges run in order from 1 to 9, so the offset stays correct for i from 0 to 5. A key press does more than `Application.LoadLevel`. It has to play the click and send the spinner message just as a click does, otherwise keyboard users would get a silent load without the spinner. I put those three steps in a private helper, `LoadFromShortcut`, and the loop calls it. I could also route the six `OnGUI` blocks through that helper, but that would rewrite every button for no change in what they do. I leave them as they are and describe the helper as doing the same steps as a button press.

Some edge cases need care. Escape keeps its current meaning, a bare `LoadLevel(0)` with no sound and no spinner message. I add a `return` after it so that pressing Escape and a number key in the same frame cannot trigger two loads. Nothing followed the Escape block before, so Escape on its own behaves exactly as it does now. Inside the loop I also return after the first key that matches, which means only one scene load starts per frame. Keys 7, 8 and 9 fall outside the table and do nothing. The helper relies on the same things the buttons already rely on. It needs an `AudioSource` on this GameObject and an active object named "Spinner". That does not change, because the shortcut only reaches code that a click could already reach.

Two examples show the difference. Pressing "3" on the top row today does nothing. With the change, i is 2, the level is `shortcutLevels[2]`, which is 4, and the result matches the third button drawn at 0.4 by 0.2 of the screen: a click sound, `LoadLevel(4)` and "loadSpinner". Pressing keypad 6 today also does nothing. With the change it maps to level 0, the same as the last button, so it plays the click and sends the spinner message. A plain Escape still only calls `LoadLevel(0)`.

A test should fake `GetKeyDown` for each of Alpha1 to Alpha6 and Keypad1 to Keypad6. It should check that the loaded index follows 2, 3, 4, 5, 6, 0 and that "loadSpinner" is sent each time. It should also check that Escape together with a number key loads only scene 0, and that Alpha7 loads nothing.

@@ -19,12 +19,26 @@
 
     }
 
+    // Scene loaded by number keys 1 to 6, in the same order as the buttons are drawn.
+    private static readonly int[] shortcutLevels = { 2, 3, 4, 5, 6, 0 };
+
     public void  Update ()
     {
         // Polled every frame, so Escape works whatever the GUI is showing.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel (0);
+            return;
+        }
+
+        // Number keys 1 to 6 (top row or keypad) press the buttons in drawing order.
+        for(int i = 0; i < shortcutLevels.Length; i++)
+        {
+            if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                LoadFromShortcut(shortcutLevels[i]);
+                return;
+            }
         }
     }
 
@@ -89,6 +103,14 @@
 
     }// End of OnGUI
 
+    // Same steps as a button press: click sound, scene load, spinner message.
+    private void  LoadFromShortcut (int level)
+    {
+        audio.PlayOneShot(btnpress);
+        Application.LoadLevel(level);
+        GameObject.Find("Spinner").SendMessage("loadSpinner");
+    }
+
     public void  Main (){}
     
 }// End of Class
